A trading space tells nobody when its state changes. The only announcement it makes is the payment event, which is shared by all spaces and carries just the resource and amount, so a listener cannot tell which space moved. Code that displays a space has to copy its values and can go stale. Let interested code follow a single space: hear when its status really changes, with the old and new status, and when its offer is set, including after loading. On payment, the status news should come once the town is charged and credited. Existing payment notifications must stay as they are.

The space holds three pieces of state: the status, the cost asked and the amount given. Each of them can be written from several places, since ChangeStatus, Pay and Deserialize all assign the status, while ChangeResources and Deserialize assign the two resource fields. None of these writes is announced as such. The one event in the class, OnResourcePaid, fires at the end of Pay only.

That event is also the wrong shape for someone interested in one space. It is static, and it hands over the given resource and its amount. If two spaces both give 20 Gold, a subscriber hears the same pair of values from either and has no way to know which one was paid. A space that is locked, freed again or given a new offer says nothing at all. The popup's trading space copies Status, ResourceAsked and ResourceGiven into its own fields, so those copies are only as fresh as the last time somebody refreshed them.

I want two instance events, one for the status and one for the offer. Extending OnResourcePaid with the space would be the shorter road, but the objective condition for traded resources subscribes to it with a handler of the present signature, and that would stop compiling. It would also cover payments only. A static event carrying the space as an argument would work, yet every listener would then have to filter out the other spaces, which is exactly the chore I am trying to remove. An event on the object itself lets a view attach to the space it shows.

For the status I pass the previous and the current value. A listener that wants to react to a space becoming free after a merchant visit needs both ends of the transition, and by the time it is called the old value is gone from the object. I raise it only when the two differ. ChangeStatus is a plain setter that callers are free to invoke with the value already held, and a notice saying that LockedTrader became LockedTrader would only cause pointless redraws. The comparison lives in one small private method, because three writers need the same rule.

The offer follows another rule: every assignment is announced. Comparing references would be nearly useless, because a rebuilt offer is normally a fresh pair of objects. Comparing Ids and amounts would be incomplete, since the ResourceCost constructor takes a third argument besides the resource and the amount, and two costs that differ only there would pass as equal. ChangeResources means that an offer has been set, so saying so each time is honest, and an occasional redundant refresh costs little.

The place of the status notice inside Pay deserves some thought. Right after the status assignment the town has paid the cost but has not yet received the goods, so a handler that reads the town's stock would see a half-finished trade. I therefore raise it after IncreaseResource. I also keep it ahead of TradePayed, because the trading object might itself alter statuses in response, and the notice for this space should go out before anything that follows from it. The calls already in Pay keep their relative order, and OnResourcePaid remains last.

Take a space that is Available, asks for 10 of some resource and gives 20 Gold. Today Pay charges the 10, sets WaitingForMerchant silently, credits 20 Gold, calls TradePayed and raises OnResourcePaid with Gold and 20. With the new behaviour the same steps happen, and between the credit and TradePayed the listeners of this space receive Available and WaitingForMerchant. The offer event stays quiet, since Pay does not touch the offer. If the space was already WaitingForMerchant when Pay was called, the status event stays quiet too, while the rest runs as before.

Loading needs more care. Deserialize assigns the status first and then looks up both resources, so a notice at the first assignment would let a handler read the new status next to the old offer. I remember the previous status at the top and raise both events after the last assignment. Loading a record with status LockedTrader into an Available space gives one status notice, Available to LockedTrader, followed by one offer notice with the rebuilt cost and amount. Loading a record whose status equals the current one gives the offer notice alone. If a lookup throws, neither event is raised, and the exception travels as it does now.

Both events start with an empty handler and are invoked with the null-conditional operator, the way OnResourcePaid already is. Nobody has to subscribe, so a caller that only does ChangeResources and Pay notices no difference. The saved record has no reason to change, because subscriptions are not part of the state being stored.

Two costs come with instance events. A view that attaches to a space has to detach when it closes, or the space keeps it alive; the objective condition already pairs its subscription with a removal, so the habit exists. And a status handler that throws during Pay would prevent TradePayed from being reached. I accept that, as ordinary event handlers carry that duty, and swallowing exceptions here would hide real faults. The comment at the top of the source spells out the order of Pay, so it has to mention the new step.

Tests should pin the points where a later change could quietly slip. Setting a new status reports the old and new value once, and setting the same status reports nothing. Paying reports the transition when the town's stock already includes the given amount, and before OnResourcePaid. Loading reports only once the status, cost and amount are all in place. Finally, with two spaces, a listener on the first must hear nothing when the second is paid.

@@ -1,8 +1,10 @@
 /*
  * State of one trading space: a status, the resource cost the player pays and the resource amount
  * received. Pay charges the cost and marks the space as waiting for the merchant. It then credits
- * the given resource to the town, notifies the trading object and raises OnResourcePaid, in that
- * order. Serialize stores resource Ids and amounts, and Deserialize rebuilds the cost and amount
+ * the given resource to the town, raises OnStatusChanged if the status moved, notifies the trading
+ * object and raises OnResourcePaid, in that order. OnStatusChanged and OnResourcesChanged concern
+ * one space only, and Deserialize raises them once everything is loaded.
+ * Serialize stores resource Ids and amounts, and Deserialize rebuilds the cost and amount
  * by looking those Ids up in the town's resource owner, so TownManager must be available when
  * loading.
  */
@@ -21,6 +23,19 @@
 		/// resource and its amount.
 		/// </summary>
 		public static event Action<Kingdom.Run.Resource.Resource, int> OnResourcePaid = (a, b) => {};
+
+		/// <summary>
+		/// Raised by this trading space only, with the previous and the current status. Setting the
+		/// status it already has raises nothing. On payment, the town has already been charged and
+		/// credited when subscribers are called.
+		/// </summary>
+		public event Action<NeighbourTrading.EnumStatus, NeighbourTrading.EnumStatus> OnStatusChanged = (a, b) => {};
+
+		/// <summary>
+		/// Raised by this trading space only, each time an offer is set or loaded, with the cost asked
+		/// and the amount given. An offer equal to the previous one is announced as well.
+		/// </summary>
+		public event Action<ResourceCost, ResourceAmount> OnResourcesChanged = (a, b) => {};
 		
 		private NeighbourTrading.EnumStatus status;
 		private ResourceCost resourceAsked;
@@ -34,11 +49,28 @@
 		{
 			this.resourceAsked = resourceAsked;
 			this.resourceGiven = resourceGiven;
+			// Both sides are in place, so subscribers never see half of an offer.
+			OnResourcesChanged?.Invoke(this.resourceAsked, this.resourceGiven);
 		}
 
 		public void ChangeStatus(NeighbourTrading.EnumStatus status)
 		{
+			var previousStatus = this.status;
 			this.status = status;
+			this.RaiseStatusChanged(previousStatus);
+		}
+
+		/// <summary>
+		/// To be called after the status has been assigned, with the value it had before.
+		/// </summary>
+		private void RaiseStatusChanged(NeighbourTrading.EnumStatus previousStatus)
+		{
+			if (previousStatus == this.status)
+			{
+				return;
+			}
+
+			OnStatusChanged?.Invoke(previousStatus, this.status);
 		}
 		
 		/// <summary>
@@ -47,8 +79,11 @@
 		public void Pay()
 		{
 			this.resourceAsked.Pay();
+			var previousStatus = this.status;
 			this.status = NeighbourTrading.EnumStatus.WaitingForMerchant;
 			TPSingleton<TownManager>.Instance.ResourcesOwner.IncreaseResource(this.resourceGiven.Resource.Id, this.resourceGiven.Amount);
+			// Raised only now, so that subscribers find the town both charged and credited.
+			this.RaiseStatusChanged(previousStatus);
 			TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradePayed();
 			OnResourcePaid?.Invoke(this.resourceGiven.Resource, this.resourceGiven.Amount);
 		}
@@ -56,6 +91,7 @@
 		public void Deserialize(ISerializedData serializedData)
 		{
 			var deserializedData = serializedData as TradingSpaceInfoSerialized;
+			var previousStatus = this.status;
 			// A null or wrongly typed record throws when the status is read.
 			this.status = (NeighbourTrading.EnumStatus)deserializedData!.Status;
 			this.resourceAsked = new ResourceCost(TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(deserializedData.AskedResource),
@@ -63,6 +99,10 @@
 				false);
 			this.resourceGiven = new ResourceAmount(TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(deserializedData.GainedResource),
 				deserializedData.GainedAmount);
+
+			// Subscribers may read the whole space, so they are called after the last assignment.
+			this.RaiseStatusChanged(previousStatus);
+			OnResourcesChanged?.Invoke(this.resourceAsked, this.resourceGiven);
 		}
 
 		public ISerializedData Serialize()
